Let the exam item sync carry a changed item code. Today the sync sends each row's current code as its original code too, so an item whose code has changed at the source cannot be matched to the record stored under the former code. Callers should be able to say which column of the incoming table holds the former code; a blank there means the code has not changed. Codes handed on from one item to another in the same table must come out right, and a closed circle of changes should write nothing and report zero rows. Existing calls must behave as they do now.

The sync fills two code parameters for every row, @exam_item_code and @original_exam_item_code, and both take their value from row["exam_item_code"]. The comment beside the second one says so openly and contrasts it with UpdateAll. The command therefore has a place for the code an item is stored under, but the sync never puts anything there except the code the item should have afterwards. A changed code at the source has no way through.

Take an item stored locally as A01 that the source now calls B01. The incoming row holds B01, so the present lines send B01 as the code and B01 as the original code. Nothing in those parameters mentions A01. The statement text lives in SqlContext, so its exact effect still has to be checked, but it probably either matches no row or adds a second item while A01 stays behind. With the former code supplied, the same row sends B01 and A01, which is the pair the parameter names ask for.

One idea is to read the Original version of exam_item_code from the DataRow, which is probably what the isOriginal style of update relies on elsewhere. I decide against it here. A table that arrives for a sync is probably freshly loaded, so its rows carry no edit history, and a row in the Added state has no Original version at all, so reading it would throw. It would also change the result of existing calls without anyone asking. An explicit column name is clearer and works however the table is built.

So ExamItemSync gains a second form with an originalCodeColumn argument, and the one-argument form passes null to it. The server configuration code calls dept.ExamItemSync(dt) and returns its result, and that line has to keep compiling and behaving the same. With null, GetOriginalCode returns row["exam_item_code"], exactly the value sent today. I keep the existing body as the body of the longer form, so the null-table check and the error handling serve both.

A source will usually have a former code for only a few items. GetOriginalCode therefore treats DBNull, an empty text or plain spaces in that column as no change and falls back to the current code. Any other value is passed on as the object it is, without trimming or conversion, just as the current code is. If the named column does not exist, the row indexer throws, and the catch turns that into zero rows like every other failure in this method.

Sending the right pair is not enough, because the rows run one after another. Suppose the table says A01 becomes B01 and, in the next row, B01 becomes C01. In table order the first statement moves an item onto B01 while the old B01 is still there. That either hits a unique key, if the table has one, or leaves two B01 rows that the second statement then moves to C01 together. The second outcome is the worse one, since it would pass as a successful sync.

The cure is to let a row wait while its new code is still held by an item that has yet to move. OrderRows collects the former codes of all changed rows, then repeatedly takes the earliest pending row whose own code is not among them, releasing a former code once its row is placed. For the example, the first row waits because B01 is still held, the row from B01 to C01 goes first, and then A01 to B01 follows. The same rule covers a code that is reused: if A01 becomes B01 and a new A01 also arrives, the new A01 waits until the old one has moved away.

Only changed rows hold a code in this sense. If unchanged rows did too, two rows with the same code would block each other forever, although today they are simply written in turn. With no column given, no row counts as changed, the list of held codes is empty, and index zero is picked each time, so the rows keep table order and the one-argument call sends the same parameters in the same sequence.

A closed circle, such as A01 becoming B01 while B01 becomes A01, has no safe order. A temporary code in between would solve it, but it means inventing a value that must fit the column and clash with nothing, and I have no ground for choosing one. OrderRows throws a DataException instead. It is called inside the try and before any command is handed to the helper, so nothing is written and the caller gets zero, the result the catch already stands for. The price is that the caller cannot tell a circle from another failure, which is already true of every failure here.

Codes are compared as exact text through ToString, so the two columns may have different types. If the database ignores case, codes differing only in case would not be seen as the same here; I accept that rather than guess at a collation. The cost is modest: one search through the held codes per row examined, and that list is as long as the number of changed codes, which should be short.

Tests should pin the parameters and their order, probably through a stand-in helper or a scratch local database. The one-argument call must send equal code and original code in table order, duplicates included. With a column, a filled value must arrive as the original code and a blank one must fall back. A chain must run from its free end, a reused code must wait for its former holder, and a two-row swap must return zero and leave the data alone. A rerun of the same table after a successful change also deserves a check, because what happens when the former code is already gone depends on the statement itself.

@@ -2,7 +2,8 @@
  * Reads exam items by unit code, by name or by validity, and writes them back in two ways.
  * UpdateAll hands a whole edited table to the helper together with a column-to-parameter map.
  * ExamItemSync builds one parameter table per incoming row and runs them all in one transaction on
- * the helper obtained for "Local", whatever database type the constructor received.
+ * the helper obtained for "Local", whatever database type the constructor received. Given the column
+ * that holds the former codes, it also moves items from their former code to the current one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -62,6 +63,18 @@
         #region 同步检查项目
         public int ExamItemSync(DataTable dataTable)
         {
+            // Without a column of former codes every item is taken to keep its code.
+            return ExamItemSync(dataTable, null);
+        }
+        /// <summary>
+        /// Syncs the exam items and carries changed item codes along.
+        /// </summary>
+        /// <param name="dataTable">incoming exam items</param>
+        /// <param name="originalCodeColumn">column holding the code an item had before; a blank
+        /// value means the code has not changed, null means that no code has</param>
+        /// <returns>affected rows, 0 on failure or when the code changes form a circle</returns>
+        public int ExamItemSync(DataTable dataTable, string originalCodeColumn)
+        {
             // A null table does nothing and reports zero rows.
             if (dataTable == null)
                 return 0;
@@ -78,7 +91,7 @@
                 SQLHelperBase localHelper = SQLHelperBase.GetHelper("Local");
                 cmdTextList = new List<string>();
                 dtList = new List<DataTable>();
-                foreach (DataRow row in dataTable.Rows)
+                foreach (DataRow row in OrderRows(dataTable, originalCodeColumn))
                 {
                     // A fresh parameter table per row keeps each row's values apart, while the
                     // command text is the same statement every time; both lists stay index-aligned
@@ -90,9 +103,10 @@
                     // as 0.0; any other value is passed as it stands.
                     dtExamItemDict.Rows.Add(new object[] { "@exam_item_fee", row["exam_item_fee"].ToString() == "" ? 0d : row["exam_item_fee"] });
                     dtExamItemDict.Rows.Add(new object[] { "@currency_unit", row["currency_unit"] });
-                    // Unlike UpdateAll, the original-code parameter here simply repeats the row's
-                    // current exam_item_code.
-                    dtExamItemDict.Rows.Add(new object[] { "@original_exam_item_code", row["exam_item_code"] });
+                    // Unlike UpdateAll, the original code does not come from the row's version
+                    // history: it is read from the caller's column, or repeats the current
+                    // exam_item_code when there is no such column or its value is blank.
+                    dtExamItemDict.Rows.Add(new object[] { "@original_exam_item_code", GetOriginalCode(row, originalCodeColumn) });
 
                     cmdTextList.Add(tmpComText);
                     dtList.Add(dtExamItemDict);
@@ -101,12 +115,52 @@
             }
             catch
             {
-                // Any exception while building the parameters or running the transaction is
-                // reported as zero rows.
+                // Any exception while ordering the rows, building the parameters or running the
+                // transaction is reported as zero rows.
                 intCount = 0;
             }
             return intCount;
         }
         #endregion
+        #region 检查项目编码变更
+        private static object GetOriginalCode(DataRow row, string originalCodeColumn)
+        {
+            if (originalCodeColumn == null)
+                return row["exam_item_code"];
+            object originalCode = row[originalCodeColumn];
+            return string.IsNullOrWhiteSpace(originalCode.ToString()) ? row["exam_item_code"] : originalCode;
+        }
+        private static bool IsCodeChanged(DataRow row, string originalCodeColumn)
+        {
+            return GetOriginalCode(row, originalCodeColumn).ToString() != row["exam_item_code"].ToString();
+        }
+        private static List<DataRow> OrderRows(DataTable dataTable, string originalCodeColumn)
+        {
+            List<DataRow> pending = new List<DataRow>();
+            // Former codes of the items that still have to move to their new code.
+            List<string> heldCodes = new List<string>();
+            foreach (DataRow row in dataTable.Rows)
+            {
+                pending.Add(row);
+                if (IsCodeChanged(row, originalCodeColumn))
+                    heldCodes.Add(GetOriginalCode(row, originalCodeColumn).ToString());
+            }
+            List<DataRow> ordered = new List<DataRow>();
+            while (pending.Count > 0)
+            {
+                // A row waits until the former holder of its code has moved away; apart from
+                // that the rows keep the order of the table.
+                int next = pending.FindIndex(r => !heldCodes.Contains(r["exam_item_code"].ToString()));
+                if (next < 0)
+                    throw new DataException("The exam item code changes form a circle.");
+                DataRow current = pending[next];
+                pending.RemoveAt(next);
+                if (IsCodeChanged(current, originalCodeColumn))
+                    heldCodes.Remove(GetOriginalCode(current, originalCodeColumn).ToString());
+                ordered.Add(current);
+            }
+            return ordered;
+        }
+        #endregion
     }
 }
